The report tests check that a required-field dialog appears, but not that it actually stops anything. If the screen showed "Debe seleccionar una fecha" and still listed movements or balance rows behind it, these tests would pass. The same gap exists for the "no movements for this number" dialog. The tests also never confirm that a dialog is gone after it is accepted. Finally, a failure while logging in inside the shared Reportes helper leaves the harness undisposed. The tests should pin down all three: the dialog blocks the report, the dialog clears once accepted, and the helper cleans up when setup fails.

Three of the report tests have the same shape. They open a report, press the show button with the required field empty, and assert that the screen dump contains the warning text. Then they send "aceptar", fill the field, press show again and assert on the listed rows. The dump from the first step goes straight into a single Assert.Contains and is thrown away. The only fact checked is that the message text is somewhere in the dump.

That is a weak check of error handling. A dialog that appears while the report still runs and lists its rows would satisfy it. So would a report that shows the warning as a label above a populated list. Validation working means the report is not produced until the field is filled, and the present assertions never look for that.

The phone search has the same gap twice. When there is no number, it shows "Debe ingresar un telefono a buscar". The comment says that a number with no movements "gets a dialog instead of an empty list". But the test only asserts that "No encontramos movimientos para mostrar" appears. It never asserts that no list came with it, even though the comment promises exactly that.

The happy-path dumps have the opposite gap. After "aceptar", nothing checks that the dialog has really closed. If "aceptar" stopped dismissing the dialog, the dump could carry both the stale warning and the rows, and every current Contains would still pass.

To close these gaps, I keep each warning dump in a local variable instead of passing the Hacer call inline. I then make a second assertion on the same dump: no row of that report may be present. For the movements reports, rows are rendered as textoTipo=..., so I assert DoesNotContain("textoTipo="). For the balance, rows are lblConcepto=..., so I assert DoesNotContain("lblConcepto=").

I deliberately avoid asserting the absence of the contenido_titulo line. The filter controls and the results probably live on the same screen, so the title may well be there before any search runs. Asserting it absent would test a layout detail, not the error handling, and could fail for reasons that have nothing to do with validation. The row markers only appear when a report has actually been listed.

For the phone search, the "no movements" dump gets two extra checks. It must not contain "textoTipo=", which pins the "instead of an empty list" promise in the comment. It must also not contain "Debe ingresar un telefono a buscar", because that Hacer call starts with "aceptar" for the first dialog. If the first dialog survived, the test would otherwise be reading a stale message.

On each final pantalla, I assert that the dialog texts for that test are absent: "Debe seleccionar una fecha" for the day and balance reports, and both phone messages for the phone search. None of these texts can legitimately appear on a result listing, so the checks are safe. They also catch a dialog that never closes.

Here is a concrete example. Suppose the day-movements report keeps listing rows when BotonMostrar is tapped with no date. Today the first dump contains "Debe seleccionar una fecha" alongside, say, "[0] textoTipo=\"Recarga\"…", and the test passes. With the new lines, the same dump fails on DoesNotContain("textoTipo="). Now suppose a number with no movements produces the dialog plus an empty list. That list has no rows, so nothing is flagged, even though the comment promises no list at all: only a listing with content behind the dialog counts as a failure. Finally, suppose "aceptar" on the balance warning did nothing. The final dump would then still contain "Debe seleccionar una fecha" next to "[0] lblConcepto=\"Recargas\" lblValor=\"2\"". Today that passes; with the new check it fails.

The helper EnReportes has its own error-handling gap. Its summary says it returns the harness undisposed so that the caller owns it through using var. But if Entrar or the menu Hacer throws, there is no caller owning it yet, and the Prueba is simply dropped. I wrap the two setup calls in a try, and in a bare catch I call prueba.Dispose() and rethrow with throw, so the original exception and stack trace reach xUnit unchanged. Prueba is already disposable, since every test declares it with using var, so no new dependency is needed. I extend the summary comment to state this. Callers see no difference on success; they still get the same harness showing Reportes.

The header comment currently describes the dialog tests as asserting the dialog and then filling the field. I amend it to mention the new checks: that no rows are listed behind the dialog, and that the final listing no longer carries the dialog's text. The first test, the deposits test, and all existing assertions stay exactly as they are. Every check is only added, never loosened, and no screen, text or control name changes.

@@ -1,8 +1,9 @@
 /*
  * Checks the five report screens reached from the menu's second item: latest movements, movements
  * by day and type, movements by phone number, day balance and latest deposits. Four tests start
- * from EnReportes. Three of them first assert the dialog shown when a required field is empty,
- * then accept it and fill the field before reading the listed rows.
+ * from EnReportes. Three of them first assert the dialog shown when a required field is empty
+ * and that no report rows were listed behind it, then accept it and fill the field before
+ * reading the listed rows, which must no longer carry the dialog's text.
  */
 using Xunit;
 
@@ -12,13 +13,22 @@
     {
         /// <summary>
         /// Returns a logged-in harness already showing Reportes without disposing it, so the caller
-        /// owns it through using var.
+        /// owns it through using var. If logging in or opening the menu throws, no caller owns it
+        /// yet, so it is disposed here before the exception goes on unchanged.
         /// </summary>
         static Prueba EnReportes()
         {
             var prueba = new Prueba();
-            prueba.Entrar();
-            prueba.Hacer("tocar boton_menu", "elegir menu 2");
+            try
+            {
+                prueba.Entrar();
+                prueba.Hacer("tocar boton_menu", "elegir menu 2");
+            }
+            catch
+            {
+                prueba.Dispose();
+                throw;
+            }
             return prueba;
         }
 
@@ -50,7 +60,10 @@
         {
             using var prueba = EnReportes();
 
-            Assert.Contains("Debe seleccionar una fecha", prueba.Hacer("tocar boton_seleccion", "tocar BotonMostrar"));
+            // Showing without a date must stop at the dialog: no movement rows may be listed yet.
+            var aviso = prueba.Hacer("tocar boton_seleccion", "tocar BotonMostrar");
+            Assert.Contains("Debe seleccionar una fecha", aviso);
+            Assert.DoesNotContain("textoTipo=", aviso);
             // The type list shows Compras at index 2; picking index 1 below leaves only Recarga
             // rows in the result.
             Assert.Contains("[2] Compras", prueba.Hacer("aceptar", "tocar BotonTipo"));
@@ -60,6 +73,8 @@
             Assert.Contains("[0] textoTipo=\"Recarga\" textoEstado=\"Exitosa\" textoTransaccion=\"5559876543\"", pantalla);
             Assert.Contains("[1] textoTipo=\"Recarga\" textoEstado=\"Exitosa\" textoTransaccion=\"5551234567\"", pantalla);
             Assert.DoesNotContain("textoTipo=\"Compra\"", pantalla);
+            // The accepted dialog must be gone once the date is set.
+            Assert.DoesNotContain("Debe seleccionar una fecha", pantalla);
         }
 
         [Fact]
@@ -67,10 +82,17 @@
         {
             using var prueba = EnReportes();
 
-            Assert.Contains("Debe ingresar un telefono a buscar", prueba.Hacer("tocar boton_buscar", "tocar BotonMostrar"));
+            // Searching without a number must stop at the dialog: no movement rows may be listed.
+            var aviso = prueba.Hacer("tocar boton_buscar", "tocar BotonMostrar");
+            Assert.Contains("Debe ingresar un telefono a buscar", aviso);
+            Assert.DoesNotContain("textoTipo=", aviso);
             // A number with no movements gets a dialog instead of an empty list, and it must be
-            // accepted before the next search.
-            Assert.Contains("No encontramos movimientos para mostrar", prueba.Hacer("aceptar", "escribir TextoTelefono 5550000000", "tocar BotonMostrar"));
+            // accepted before the next search. No rows may appear behind it, and the earlier
+            // dialog must already be closed.
+            var sinMovimientos = prueba.Hacer("aceptar", "escribir TextoTelefono 5550000000", "tocar BotonMostrar");
+            Assert.Contains("No encontramos movimientos para mostrar", sinMovimientos);
+            Assert.DoesNotContain("textoTipo=", sinMovimientos);
+            Assert.DoesNotContain("Debe ingresar un telefono a buscar", sinMovimientos);
             var pantalla = prueba.Hacer("aceptar", "escribir TextoTelefono 5551234567", "tocar BotonMostrar");
 
             Assert.Contains("contenido_titulo \"Movimientos telefono\"", pantalla);
@@ -78,6 +100,9 @@
             Assert.Contains("[1] textoTipo=\"Recarga\" textoEstado=\"Exitosa\" textoTransaccion=\"5551234567\" textoImporte=\"$100.00\"", pantalla);
             // Rows that belong to any other number must be filtered out.
             Assert.DoesNotContain("5559876543", pantalla);
+            // Neither dialog may linger once a number with movements is searched.
+            Assert.DoesNotContain("Debe ingresar un telefono a buscar", pantalla);
+            Assert.DoesNotContain("No encontramos movimientos para mostrar", pantalla);
         }
 
         [Fact]
@@ -85,7 +110,10 @@
         {
             using var prueba = EnReportes();
 
-            Assert.Contains("Debe seleccionar una fecha", prueba.Hacer("tocar boton_reporte", "tocar botonBusquedaMostrarResultado"));
+            // Showing without a date must stop at the dialog: no balance rows may be listed yet.
+            var aviso = prueba.Hacer("tocar boton_reporte", "tocar botonBusquedaMostrarResultado");
+            Assert.Contains("Debe seleccionar una fecha", aviso);
+            Assert.DoesNotContain("lblConcepto=", aviso);
             var pantalla = prueba.Hacer("aceptar", "tocar botonBusquedaFecha", "fecha 2026-12-01", "aceptar", "tocar botonBusquedaMostrarResultado");
 
             Assert.Contains("contenido_titulo \"Balance día\"", pantalla);
@@ -94,6 +122,8 @@
             Assert.Contains("[0] lblConcepto=\"Recargas\" lblValor=\"2\"", pantalla);
             Assert.Contains("[1] lblConcepto=\"Importe recargas\" lblValor=\"$70.00\"", pantalla);
             Assert.Contains("[2] lblConcepto=\"Compras\" lblValor=\"$500.00\"", pantalla);
+            // The accepted dialog must be gone once the date is set.
+            Assert.DoesNotContain("Debe seleccionar una fecha", pantalla);
         }
 
         [Fact]
